The delete-reason dialog works out its "characters left" message in three separate places and decides in two places whether free text is enough to enable OK. These copies can drift apart, and the one used on opening ignores any text already in the box. Each rule should be stated once, with the wording, the limit and the behaviour of OK unchanged while the user chooses or types.

The dialog has two small rules about the Other text: OK is available only when the box holds something, and the label reports MaxLength minus TextLength. The first is written as a single comparison in radOther_CheckedChanged and as an if/else in tbOther_TextChanged. The second appears in both of those handlers, and PIPPLDeleteNote_Load has a third version that prints MaxLength alone. Anyone who rewords the message or changes what counts as text has to find every copy, and the different spellings hide the fact that they are meant to agree.

I want one method for the message and one for the full free-text state, which sets OK and then refreshes the message. A single method for everything is tempting, but Load only writes the label today and leaves btnSave alone. If it also ran the OK rule, opening the dialog could disable a button that some earlier event had enabled. Keeping the message separate lets Load share the wording without taking on that side effect. The two handlers that already do both jobs call the combined method.

The unchecked branch of radOther_CheckedChanged has to stay as it is. It hides the label and the box and says nothing about OK, and running the free-text rule there would tie OK to text that is only read when Other is checked. I could fold the two Visible assignments into expressions on radOther.Checked, but that is not the duplication that matters here, and the explicit branches keep this asymmetry easy to see. The comments about a single space and about 40 typed characters belong with the rules, so they move to the new methods.

With 40 characters in the box, both handlers currently enable OK and show "120 characters left", and they still do. With an empty box, choosing Other disables OK and shows "160 characters left", again as now. The one difference is in Load. For an empty box it gives "160 characters left" either way, but if the same form object were opened again with 40 characters still in the box, the present line would say 160 and the new one says 120. Callers construct a fresh dialog and set ProblemDescription on it, so they probably never meet that case, and the lower number is the correct one anyway.

A test should pin down the handlers rather than the new methods: choose Other with nothing typed and OK is disabled; type one space and OK is enabled with 159 left; clear the box and OK is disabled with 160 left. It should also type some text, move to another reason and return to Other, expecting the kept text to leave OK enabled and the count to match its length. The last case worth having is opening the dialog fresh and checking that the label starts at the full allowance.

@@ -116,7 +116,7 @@
         private void PIPPLDeleteNote_Load(object sender, EventArgs e)
         {
             // Shows the full allowance, "160 characters left", before anything is typed.
-            this.lblOtherLength.Text = this.tbOther.MaxLength.ToString() + " characters left";
+            this.ShowOtherCharactersLeft();
             this.lblProblemDescription.Text = this.ProblemDescription;
         }
 
@@ -169,11 +169,9 @@
             {
                 // Text typed earlier is kept when Other is chosen again, so OK comes back enabled
                 // if that text is still there.
-                this.btnSave.Enabled = this.tbOther.TextLength > 0;
+                this.UpdateOtherState();
                 this.lblOtherLength.Visible = true;
                 this.tbOther.Visible = true;
-                // With MaxLength 160 and 40 characters typed, this shows "120 characters left".
-                this.lblOtherLength.Text = (this.tbOther.MaxLength - this.tbOther.TextLength).ToString() + " characters left";
             }
             else
             {
@@ -185,13 +183,26 @@
 
         private void tbOther_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateOtherState();
+        }
+
+        /// <summary>
+        /// Applies the free-text rule to OK and refreshes the count. Meant for when Other is the
+        /// choice, since the other choices enable OK without any text.
+        /// </summary>
+        private void UpdateOtherState()
+        {
             // A single space counts as text and enables OK; clearing the box disables OK.
-            if (this.tbOther.TextLength > 0)
-                this.btnSave.Enabled = true;
-            else
-                this.btnSave.Enabled = false;
-
-            this.lblOtherLength.Text = (this.tbOther.MaxLength - this.tbOther.TextLength).ToString() +  " characters left";
+            this.btnSave.Enabled = this.tbOther.TextLength > 0;
+            this.ShowOtherCharactersLeft();
+        }
+
+        /// <summary>
+        /// With MaxLength 160 and 40 characters typed, this shows "120 characters left".
+        /// </summary>
+        private void ShowOtherCharactersLeft()
+        {
+            this.lblOtherLength.Text = (this.tbOther.MaxLength - this.tbOther.TextLength).ToString() + " characters left";
         }
 
         /// <summary>
